The auto-update warning on the settings page is always pure red, which is hard to read when the Dark theme is chosen. It should be easy to read in both themes, and follow a theme change made on this page straight away, because it is a warning users need to notice.

Today chkAutoUpdate_SettingChanged sets lblAutoUpdateWarningBASE.ForeColorOVERRIDE to Color.Red, without looking at the theme. The theme callback stores the chosen mode through kW4.DWL.hWe.aIZf, calls kW4.DWL.xWW(null) and raises the "Theme" event, but it does nothing to the warning label. Since the colour is an explicit override, the general theme code probably leaves it alone, so a user who picks Dark keeps a red chosen for a light background.

A single new constant would not solve this. By the usual contrast formula, pure red gives about 4.0:1 on white and about 5.3:1 on black, and less on the dark grey that a dark theme probably uses. A lighter red, RGB 255, 128, 128, reaches about 8.7:1 on black but falls to about 2.4:1 on white. The colour therefore has to depend on the theme. I put that choice in one small private method and call it from both handlers, so that the two places cannot drift apart. Calling chkAutoUpdate_SettingChanged from the theme callback would also refresh the colour, but it would recompute check box states that have nothing to do with the theme.

The order in the theme callback matters. The colour has to be chosen after aIZf(mode), because the method reads the stored theme, and before the "Theme" event, so that any repaint the event causes already uses the new colour. AutomaticDetection is replaced by the result of HWu() before it is stored, so a choice made here ends up as a concrete theme. Should any value other than Dark be read, the label keeps Color.Red, as it does now. Visibility is still decided in chkAutoUpdate_SettingChanged, so a hidden warning only has its colour updated and stays hidden.

With Dark stored, the handler sets 255, 0, 0 today and will set 255, 128, 128. With Light stored, it sets 255, 0, 0 both before and after. A test should pin down both values, and also that switching from Light to Dark and back changes the colour each time without touching the auto-update box. It still has to be checked on screen that the label repaints at once after the switch, and that the lighter red suits the actual dark background.

@@ -105,6 +105,9 @@
                         if (mode == BFColourControlsThemeEnum.AutomaticDetection) { mode = kW4.DWL.HWu(); }
                         kW4.DWL.hWe.aIZf(mode);
                         kW4.DWL.xWW(null);
+                        // The warning label overrides its colour, so it is set again here to suit
+                        // the theme that was just stored.
+                        SetAutoUpdateWarningColour();
                         // Raised after the theme is stored and xWW has run, so listeners see the
                         // new value.
                         qngO().RaiseThemeOrLanguageOrDpiChangedEventUITHREADONLY("Theme");
@@ -145,7 +148,7 @@
             {
                 dHj.dHI.dH2.aIZf(isChecked);
             }
-            lblAutoUpdateWarningBASE.ForeColorOVERRIDE = Color.Red;
+            SetAutoUpdateWarningColour();
             // When dH2.jIZh() is true, both boxes are disabled and the warning is hidden;
             // otherwise the main box is enabled, the warning shows only while ijSM is false, and
             // the beta box's enabled state comes from SetEnabledFromValues.
@@ -161,6 +164,16 @@
                 lblAutoUpdateWarningBASE.Visible = !chkAutoUpdate.ijSM;
                 chkAutoUpdateBeta.SetEnabledFromValues();
             }
+        }
+        /// <summary>
+        /// Picks the colour of the auto-update warning from the stored theme. Pure red is hard to
+        /// read on a dark background, so the Dark theme gets a lighter red; every other value
+        /// keeps Color.Red.
+        /// </summary>
+        private void SetAutoUpdateWarningColour()
+        {
+            bool isDark = kW4.DWL.hWe.PnDx() == BFColourControlsThemeEnum.Dark;
+            lblAutoUpdateWarningBASE.ForeColorOVERRIDE = isDark ? Color.FromArgb(255, 128, 128) : Color.Red;
         }
         #endregion
         #region Private Event Handlers
